The combat tests hide parts of their setup and steps in code a reader has to decode. The monster defence cases choose defences by searching free text for words, so a misspelt word quietly gives the monster no defence. Cases meant to show that a defence does not matter would still pass. Elsewhere, letting time go by is written as waiting for something that never happens, and two fights bury their goal in a loop condition beside the strike limit. Make wrong defence names impossible to build and make these steps read as what they are, keeping every case, value and check.

The weakest spot is the theory about hits on a monster. Each row carries its defences as a string, such as "physBlock elementBlock", and the setup lambda calls Contains once per known word to decide which fields to set. The words in the rows and the words in the lambda have to agree by spelling and by case, and nothing checks that they do. An unknown word is not an error; it simply sets nothing.

That would be tolerable if a wrong word always turned a row red, but it does not. Three rows exist to show that a defence has no effect: the venom hit on a monster with fireResist, the sure crit against dodge, and the fire hit where physBlock sits beside elementBlock. In those, losing the supposedly irrelevant defence should leave the expected number unchanged, so the mistake hides exactly where the row is meant to prove something.

Take the venom row. It expects 16 left of 20, the same as the first row, which has no defence at all. With "fireResist" the lambda sets FireElement.val to 100 and the row shows that fire protection leaves venom alone. Written as "fireResit", Contains returns false, FireElement.val is never touched, and 16 is still the right answer for an unprotected monster. The row passes while testing nothing beyond the first one. With a typed value the correct spelling sets the same 100 and gives the same expectation, while the misspelling does not compile.

The natural type is a flags enum, because the present strings are already sets: one row names two defences separated by a space. An or of two enum members is a constant expression, so it is allowed as an attribute argument and the rows stay as InlineData. I pass the combination for the fire row as PhysBlock | ElementBlock, and the lambda asks HasFlag for each. For that row PHYSBLOCK becomes 1 and ELEMENTBLOCK becomes 3, as today, with 19 still expected.

I consider two alternatives. Passing the field values themselves as extra theory parameters would need a column per defence, mostly zeros, and the rows would become harder to read than the strings. Giving each row its own setup delegate would be the most direct form, but delegates cannot be attribute arguments, so the data would have to move away from the method into a separate member. The enum keeps each case on one line beside its expected result.

A few details of the enum matter. It has to be public, since it appears in the signature of a public test method. Each member needs its own bit, or one defence would switch on another. The empty string becomes None with value zero, and the lambda must never ask HasFlag about None, because that is true for every value. I also rename bigBlock to BigPhysBlock: it sets PHYSBLOCK to 9, and the old word does not say which of the two blocks is big.

The order of the assignments in the lambda stays as it is. No row combines the small and the big physical block, but if someone ever does, the later assignment of 9 wins, just as it does with the strings. That keeps the conversion purely one of notation, and a reviewer can match every condition to its counterpart without thinking about precedence between them.

The second idiom is the wait. Two tests call Host.RunUntil with a condition that is constantly false, so that only the limit ends it. The call is about letting time pass, either for the bombed monster to be gone or for whatever follows a hit on the hero to play out before the exception list is checked. A reader first has to notice that the predicate can never hold and then wonder whether that is a mistake. A small helper named for the passing of time says it once, and a comment there explains why the condition is false.

The helper passes the limits through unchanged, so the slain monster test still gets 1.5f and the hero test 1f. I call the parameter seconds, which is probably the unit RunUntil uses, though that should be confirmed against the host code. I do not turn the first wait into one that stops as soon as the monster is gone. The checks after it also cover the kill count, and stopping early would change how much of the run has happened when they are made.

The third idiom is the fight loop. In two tests the for header mixes a cap of 10 with the thing the fight is waiting for, once as not killed and once as hero health above zero. I lift that into a helper which strikes until a given condition holds and keeps the same cap. For a monster already killed the condition is true on entry and no strike happens, as now. For a hero at 5 health the second loop goes on because 5 > 0; the new condition, health at or below 0, is false, so it goes on as well. At 0 both stop.

The helper does not assert that the goal is reached. Both tests check that themselves straight afterwards, one through isKilled and the other by expecting the hero's health to be 0, so a fight that runs out of strikes still fails at a line naming the actual expectation. An assertion inside the helper would only repeat this with a vaguer message. The cap stays because it keeps a fight nobody can win from looping for ever.

No new scenario is needed, since the goal is for the existing ones to say what they mean. What has to hold is that all eight defence rows keep their element, crit chance and remaining health, and that each assignment in the lambda keeps its value. The one outward difference is the display name of those cases in a test runner, which will probably show enum names in place of quoted words. Any filter that selects a case by its full display name would need checking.

@@ -7,6 +7,34 @@
 // from their prefabs; the player taps the block open and taps the monster to fight it.
 public class CombatTests
 {
+	// What a monster of HitsOnAMonsterFollowItsDefences is protected (or weakened) by; combine them with |.
+	[Flags]
+	public enum MonsterDefences
+	{
+		None = 0,
+		// PHYSBLOCK 1, takes off part of a physical hit
+		PhysBlock = 1 << 0,
+		// PHYSBLOCK 9, takes off more than the whole hit
+		BigPhysBlock = 1 << 1,
+		ElementBlock = 1 << 2,
+		FireResist = 1 << 3,
+		Dodge = 1 << 4,
+		DeathMark = 1 << 5,
+	}
+
+	// Strikes the monster until the fight is done; gives up after 10 strikes, so the caller checks the outcome.
+	static void StrikeUntil(Arena arena, ObjectMonster monster, Func<bool> done)
+	{
+		for (int i = 0; i < 10 && !done(); i++)
+			arena.Strike(monster);
+	}
+
+	// Runs the game for the whole time given: the condition never holds, so only the limit ends the run.
+	static void LetTimePass(float seconds)
+	{
+		Host.RunUntil(() => false, seconds);
+	}
+
 	[Fact]
 	public void HeroAndMonsterFightUntilTheMonsterDiesAndLeavesItsLoot()
 	{
@@ -28,8 +56,7 @@
 		Assert.NotNull(arena.far.cross);
 		Assert.Contains(MODIFIERTYPE.HolyShield, monster.ObjectData.EffectStatusList);
 
-		for (int i = 0; i < 10 && !monster.ObjectData.isKilled; i++)
-			arena.Strike(monster);
+		StrikeUntil(arena, monster, () => monster.ObjectData.isKilled);
 
 		Assert.True(monster.ObjectData.isKilled);
 		// the Immune trait's holy shield took the first blow that landed, the next ones hurt
@@ -63,8 +90,7 @@
 		arena.dungeon.hero.Death_Event += () => deathEvents++;
 		arena.Open();
 
-		for (int i = 0; i < 10 && arena.dungeon.hero.HP_VAL > 0; i++)
-			arena.Strike(monster);
+		StrikeUntil(arena, monster, () => arena.dungeon.hero.HP_VAL <= 0);
 
 		Assert.Equal(0, arena.dungeon.hero.HP_VAL);
 		Assert.Equal(1, deathEvents);
@@ -94,7 +120,7 @@
 		Assert.Equal(counted, DungeonLevel.Instance.floors[0].monsterAmount);
 
 		monster.RecieveDamageAction(new AttackData(50, ELEMENT.phys, 0, new List<MODIFIERTYPE> { MODIFIERTYPE.Bomb }));
-		Host.RunUntil(() => false, 1.5f);
+		LetTimePass(1.5f);
 
 		Assert.True(monster == null);
 		Assert.Equal(counted, DataController.CurrentData.gameStatistics.data.monstersKilled);
@@ -108,26 +134,26 @@
 	// element protection resists whole hits of its element, blocks take off flat amounts (PHYSBLOCK for physical
 	// hits, ELEMENTBLOCK for the rest), a crit doubles the hit and cannot be dodged, DeathMark adds 2.
 	[Theory]
-	[InlineData(ELEMENT.phys, 0f, "", 16f)]
-	[InlineData(ELEMENT.phys, 0f, "physBlock", 17f)]
-	[InlineData(ELEMENT.fire, 0f, "physBlock elementBlock", 19f)]
-	[InlineData(ELEMENT.phys, 0f, "bigBlock", 20f)]
-	[InlineData(ELEMENT.fire, 0f, "fireResist", 20f)]
-	[InlineData(ELEMENT.venom, 0f, "fireResist", 16f)]
-	[InlineData(ELEMENT.phys, 100f, "dodge", 12f)]
-	[InlineData(ELEMENT.phys, 0f, "deathMark", 14f)]
-	public void HitsOnAMonsterFollowItsDefences(ELEMENT element, float critChance, string defences, float hpLeft)
+	[InlineData(ELEMENT.phys, 0f, MonsterDefences.None, 16f)]
+	[InlineData(ELEMENT.phys, 0f, MonsterDefences.PhysBlock, 17f)]
+	[InlineData(ELEMENT.fire, 0f, MonsterDefences.PhysBlock | MonsterDefences.ElementBlock, 19f)]
+	[InlineData(ELEMENT.phys, 0f, MonsterDefences.BigPhysBlock, 20f)]
+	[InlineData(ELEMENT.fire, 0f, MonsterDefences.FireResist, 20f)]
+	[InlineData(ELEMENT.venom, 0f, MonsterDefences.FireResist, 16f)]
+	[InlineData(ELEMENT.phys, 100f, MonsterDefences.Dodge, 12f)]
+	[InlineData(ELEMENT.phys, 0f, MonsterDefences.DeathMark, 14f)]
+	public void HitsOnAMonsterFollowItsDefences(ELEMENT element, float critChance, MonsterDefences defences, float hpLeft)
 	{
 		Host.Fresh();
 		Arena arena = new Arena();
 		ObjectMonster monster = arena.Monster("Ghoul", 20, 1, null, d =>
 		{
-			if (defences.Contains("physBlock")) d.PHYSBLOCK = 1;
-			if (defences.Contains("elementBlock")) d.ELEMENTBLOCK = 3;
-			if (defences.Contains("bigBlock")) d.PHYSBLOCK = 9;
-			if (defences.Contains("fireResist")) d.FireElement.val = 100;
-			if (defences.Contains("dodge")) d.Dodge = 100;
-			if (defences.Contains("deathMark")) d.EffectStatusList.Add(MODIFIERTYPE.DeathMark);
+			if (defences.HasFlag(MonsterDefences.PhysBlock)) d.PHYSBLOCK = 1;
+			if (defences.HasFlag(MonsterDefences.ElementBlock)) d.ELEMENTBLOCK = 3;
+			if (defences.HasFlag(MonsterDefences.BigPhysBlock)) d.PHYSBLOCK = 9;
+			if (defences.HasFlag(MonsterDefences.FireResist)) d.FireElement.val = 100;
+			if (defences.HasFlag(MonsterDefences.Dodge)) d.Dodge = 100;
+			if (defences.HasFlag(MonsterDefences.DeathMark)) d.EffectStatusList.Add(MODIFIERTYPE.DeathMark);
 		});
 		arena.Open();
 
@@ -162,7 +188,7 @@
 		hero.RecieveDamageAction(new AttackData(damage, element, critChance, new List<MODIFIERTYPE> { kind }));
 
 		Assert.Equal(hpLeft, hero.HP_VAL);
-		Host.RunUntil(() => false, 1f);
+		LetTimePass(1f);
 		Assert.Empty(Engine.Exceptions);
 	}
 
